The generate button on the sector inventory form can leave the user without knowing what happened. Clicking it with no sector selected does nothing, and confirming a sector for which no valid inventory code comes back also ends in silence, so it looks as if the inventory exists. An unexpected failure shows only the raw exception text, with no hint that it concerns the inventory or which sector. Every click the user does not cancel should end in a message that makes the outcome clear. The confirmation question, the success message and business error texts should stay as they are.

The click handler has several ways to finish, and some of them tell the user nothing. If getDadoSelecionado returns null, the handler returns at once. If the user confirms and GetNovoInventarioSetor returns a code that is not above zero, the if around Msg.Informa is skipped and the handler simply ends. The comments beside both branches admit this, so the silence is known behaviour, but it is still wrong for a button whose whole purpose is to create something.

The second case is the worse one. The user has answered a question about a specific sector, the dialog closes and the form looks just as it did before. Nothing separates that from a success whose message was missed. The likely reactions are to assume the inventory exists, or to click again and send the same request. The missing selection is milder, but a button that does not react looks broken, and one sentence telling the user to pick a sector settles it.

The error path has a related weakness. Both catch blocks call Msg.Erro with ex.Message alone. For a BusinessException that is reasonable, because such a text is probably written for the user. For any other exception the text can be purely technical, and it mentions neither the inventory nor the sector. I want that branch to say first what was being attempted, then give the original text, so that no detail is lost for whoever has to look into it.

Take a sector with Codigo 12 and Nome Frios. The question reads "Gerar inventário do setor 12-Frios?" and keeps that wording. If the business layer returns 0, the present code shows nothing more, while the new code shows "Nenhum inventário foi gerado para o setor 12-Frios." A return of -1 behaves the same way on both sides. If it returns 345, both versions show "Novo inventário gerado 345", because the test for a positive code and the success text do not change.

Now suppose the call throws a plain exception with the message "Timeout expired". Today the user sees just those two words. With the change it becomes "Erro inesperado ao gerar o inventário do setor 12-Frios: Timeout expired". I deliberately do not claim there that no inventory was generated. After a timeout the form cannot know whether the work was finished on the other side, so it should say only that an error occurred during generation. The firm statement that nothing was generated belongs to the case where the call returned normally with a code that is not positive.

Since the sector now appears in three messages, I put the code and name pair into a small private method, descreverSetor, and let the confirmation use it too. It concatenates the same two properties with the same hyphen, so the question comes out identical. Reporting the returned code moves into informarResultado, which keeps the decision between success and nothing generated in one place. I keep that call inside the try, where Msg.Informa already sits, so the error handling still covers the same steps.

I considered treating a non-positive code as an exception thrown inside the try, so that the existing catch would show it. That would use exceptions for an ordinary return value and mix it with real failures. Disabling the button while nothing is selected is another option, but it would need selection events from the base form, whose behaviour I would first have to check, and a greyed button explains less than a sentence does. For the missing selection I use Msg.Informa, since nothing has failed. For the non-positive code I use Msg.Erro, because a confirmed request was not fulfilled.

Cancelling the confirmation stays silent. The user has just made that choice, and another dialog would only be noise. The class comment should state this rule, and the comments that describe silent branches or identical treatment of all exceptions have to go, since they would no longer be true. Nothing public changes. The tests open the form through its parameterless constructor and have a helper that takes the form, the grid and a row number to generate an inventory, and both keep working, as the constructor and the handler's signature are untouched.

A test should pin each ending separately: no selection gives the request to select a sector and never reaches the confirmation; 0 and a negative code give the nothing generated message with the right sector; 1 gives the success text, which fixes the boundary. A BusinessException must still show its message unaltered, while any other exception shows the sector followed by the original text. Cancelling must produce no message after the question. Whether the dialogs can be intercepted in the existing test project still has to be checked.

@@ -2,7 +2,9 @@
  * Lists the sectors of the logged user's deposit and creates a new inventory for the selected
  * sector. The base query form drives the grid. This class supplies a ConsultaSetor query, locks
  * the deposit filter to the user's deposit and handles the generate button, which asks for
- * confirmation before calling the inventory business layer.
+ * confirmation before calling the inventory business layer. Unless the user cancels at the
+ * confirmation, every click ends in a message: the new code, the request to select a sector, the
+ * notice that nothing was generated, or the error.
  */
 using Market.Base.Forms.Functions.Grid;
 using Market.Base.Forms.View;
@@ -49,36 +51,58 @@
             (((ConsultaSetor)this.ObjConsulta).Deposito).SomenteLeitura = true;
         }
 
+        /// <summary>
+        /// Code and name of the sector, as shown in the messages of the generate button.
+        /// </summary>
+        private static string descreverSetor(Setor setor)
+        {
+            return setor.Codigo + "-" + setor.Nome;
+        }
+
         private void btnGerar_Click(object sender, EventArgs e)
         {
-            // With no sector selected the click does nothing and shows no message.
+            // Without a selected sector there is nothing to confirm, so the user is asked for one.
             if(this.getDadoSelecionado() == null)
             {
+                Msg.Informa("Selecione um setor para gerar o inventário.");
                 return;
             }
             Setor setor = (Setor)this.getDadoSelecionado();
-            if (Msg.Confirmar("Gerar inventário do setor " + setor.Codigo + "-" + setor.Nome + "?"))
+            if (Msg.Confirmar("Gerar inventário do setor " + descreverSetor(setor) + "?"))
             {
                 try
                 {
                     int codigoInventario = BusinessInventarioWMS.GetNovoInventarioSetor(setor, UsuarioLogado.Value);
-                    // The new code is reported only when it is positive. A zero or negative result
-                    // gives no feedback.
-                    if(codigoInventario > 0)
-                    {
-                        Msg.Informa("Novo inventário gerado " + codigoInventario);
-                    }
+                    informarResultado(setor, codigoInventario);
                 }
                 catch (BusinessException ex)
                 {
-                    // Business and unexpected exceptions alike show only their message text, and
-                    // the form stays open.
+                    // A business exception explains itself, so only its message text is shown. The
+                    // form stays open after any error.
                     Msg.Erro(ex.Message);
                 }
                 catch (Exception ex)
                 {
-                    Msg.Erro(ex.Message);
+                    // The text of an unexpected exception may be purely technical, so the message
+                    // says first what was being done and for which sector.
+                    Msg.Erro("Erro inesperado ao gerar o inventário do setor " + descreverSetor(setor) + ": " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the code returned by the business layer. Only a positive code is a new
+        /// inventory. Zero or a negative code means that nothing was generated.
+        /// </summary>
+        private static void informarResultado(Setor setor, int codigoInventario)
+        {
+            if (codigoInventario > 0)
+            {
+                Msg.Informa("Novo inventário gerado " + codigoInventario);
+            }
+            else
+            {
+                Msg.Erro("Nenhum inventário foi gerado para o setor " + descreverSetor(setor) + ".");
             }
         }
     }
